In the Players tab, a row's status label shows only one thing about a player. Someone who owns the world lock or has access to it is labelled as owner or as having rights, and nothing shows that the same person is also an admin, moderator or influencer. The status therefore disappears from the list once that player gets lock access. Please show both in the label, lock status first and then the admin, moderator or influencer status. Players with only one status, or none, should look as they do now, and only existing translated texts should be used.

The status label in RefreshUI comes from a single if/else chain. It tests userData.isOwner first, then userData.hasRights, and only after those does it look at playerData.playerAdminStatus for admin, moderator and influencer. Each branch writes one text into rightsText, and the first match ends the chain. The label can therefore never carry more than one fact about a player.

That works only while the facts exclude each other, and they do not. Ownership and rights concern the lock of the current world, while playerAdminStatus belongs to the player's own data. A moderator who is given access to the lock has both, but the hasRights branch wins and the moderator branch is never reached. To anyone reading the list, that moderator looks like any other player with rights. The same happens to an admin or influencer who owns the world.

Take a player with hasRights true, isOwner false and a playerAdminStatus of AdminStatus_Moderator. Under the present lines the text is whatever TextManager.GetText returns for "(Has rights)", and "(Mod)" is never requested. With the new lines the label is that text, a space, and the text for "(Mod)", so in English it probably reads "(Has rights) (Mod)". A second player with isOwner true and playerData null gets the text for "(Owner)" before and after, because without player data there is no second part to append.

Swapping the order of the chain would only move the loss: a moderator would show as such, but the lock status would vanish. That matters just as much, because the list should also tell who may build in the world. Writing out a branch for every combination is possible too, but two lock states times three roles gives six extra branches that differ only in their strings. I prefer to treat the label as two independent parts, lock status and role, and to join them when both are present.

So the role gets its own method, GetRoleLabel, which returns the translated text for admin, moderator or influencer, and null when none applies. It checks playerData for null once at the top, where the present chain repeats that check in each of the three role branches. RefreshUI calls it once and keeps the result in roleLabel. The three role branches then collapse into one that runs when roleLabel is not null and writes it unchanged. A player without lock status therefore gets exactly the text that the chain gives today.

The owner and rights branches pass their text through a small helper, AppendRoleLabel. It returns the lock text untouched when roleLabel is null, which matters because a trailing space could shift a label that is centred or aligned to the right. Otherwise it joins the two with a single space. The existing texts already carry their own parentheses, so no other separator is needed. I keep the lock status first because it is what the label shows in that position now, and a reader who scans for owners finds the word where it has always been.

I reuse the existing keys, "(Owner)", "(Has rights)", "(Admin)", "(Mod)" and "(Influencer)", and translate each one separately before joining. A combined key such as "(Owner, Admin)" would need new entries in every language, and I do not know what GetText returns for a key it lacks. Joining translated parts can be a problem when they form a sentence, but these are standalone tags in parentheses, so their grammar does not depend on each other.

The final else branch still hides the label, and it is now reached when the player is neither owner nor rights holder and roleLabel is null. That is the same set of players as before, including those whose playerData is missing. The summary above RefreshUI says that the label takes the first match of five states, which will no longer be true, so it has to describe the two parts instead. No public signature changes, and PlayerListsUI, which drives this tab through calls such as Init, Refresh and Activate, needs no adjustment.

The one visible risk is width. The longest pairing in English is probably "(Has rights) (Influencer)", and some translations will be longer. Whether rightsText wraps, shrinks or overflows depends on the row prefab, so that still has to be checked in the popup with a long player name next to it. If it turns out too tight, the prefab is the right place to adjust, since shortening the texts in code would affect every language differently.

A test should pin the label for each lock state crossed with each role. The important cases are owner plus admin and rights plus moderator, which must show both parts in that order. It should also cover an owner with null playerData, which must show the owner text with no trailing space, and a plain player, whose label must be inactive. A reused row deserves a case as well: when a row goes from a moderator with rights to a plain player, RefreshUI must hide the label and not leave the longer text on screen.

@@ -453,8 +453,9 @@
 
     /// <summary>
     /// Does nothing without a row. The sibling index makes row order follow list order. The status
-    /// label takes the first match of owner, rights, admin, moderator, influencer; with none, the
-    /// label is hidden.
+    /// label shows the lock status (owner, or else rights) followed by the role (admin, moderator
+    /// or influencer). A player with only one of them gets just that part; with neither, the label
+    /// is hidden.
     /// </summary>
     public void RefreshUI(int siblingIndex)
     {
@@ -472,36 +473,59 @@
 
             nameText.text = userData.name;
 
+            // Null when the player has no role; the lock status then stands alone.
+            string roleLabel = GetRoleLabel();
+
             if (userData.isOwner == true)
             {
                 rightsText.gameObject.SetActive(true);
-                rightsText.text = TextManager.GetText("(Owner)");
+                rightsText.text = AppendRoleLabel(TextManager.GetText("(Owner)"), roleLabel);
             }
             else if (userData.hasRights == true)
             {
                 rightsText.gameObject.SetActive(true);
-                rightsText.text = TextManager.GetText("(Has rights)");
-            }
-            else if (userData.playerData != null && userData.playerData.playerAdminStatus == PlayerData.AdminStatus.AdminStatus_Admin)
+                rightsText.text = AppendRoleLabel(TextManager.GetText("(Has rights)"), roleLabel);
+            }
+            else if (roleLabel != null)
             {
                 rightsText.gameObject.SetActive(true);
-                rightsText.text = TextManager.GetText("(Admin)");
-            }
-            else if (userData.playerData != null && userData.playerData.playerAdminStatus == PlayerData.AdminStatus.AdminStatus_Moderator)
-            {
-                rightsText.gameObject.SetActive(true);
-                rightsText.text = TextManager.GetText("(Mod)");
-            }
-            else if (userData.playerData != null && userData.playerData.playerAdminStatus == PlayerData.AdminStatus.AdminStatus_Influencer)
-            {
-                rightsText.gameObject.SetActive(true);
-                rightsText.text = TextManager.GetText("(Influencer)");
+                rightsText.text = roleLabel;
             }
             else
             {
                 rightsText.gameObject.SetActive(false);
             }
         }
+    }
+
+    /// <summary>
+    /// Returns the translated admin, moderator or influencer label, or null when the player has
+    /// none of these roles or no player data.
+    /// </summary>
+    private string GetRoleLabel()
+    {
+        if (userData.playerData == null)
+            return null;
+
+        if (userData.playerData.playerAdminStatus == PlayerData.AdminStatus.AdminStatus_Admin)
+            return TextManager.GetText("(Admin)");
+        else if (userData.playerData.playerAdminStatus == PlayerData.AdminStatus.AdminStatus_Moderator)
+            return TextManager.GetText("(Mod)");
+        else if (userData.playerData.playerAdminStatus == PlayerData.AdminStatus.AdminStatus_Influencer)
+            return TextManager.GetText("(Influencer)");
+
+        return null;
+    }
+
+    /// <summary>
+    /// Joins both labels with a space, or returns the lock label unchanged when there is no role.
+    /// </summary>
+    private static string AppendRoleLabel(string lockLabel, string roleLabel)
+    {
+        if (roleLabel == null)
+            return lockLabel;
+
+        return lockLabel + " " + roleLabel;
     }
 
     /// <summary>
